The time-series event-and-data options dialog does more control updating than it needs. Ticking a box can switch the confidence group and the Theil-Sen warning off and straight back on, so they may flicker although nothing about them has changed. Opening the dialog repeats the same refresh for each ticked box, and pressing OK with an empty confidence entry sets one error message only to overwrite it with another. Each refresh should touch a control only to give it its final state, and opening should refresh once. Enabled states, warning visibility, accepted values and final error messages must stay as they are.

This is a dialog, so the nearest thing to a hot path is the code that runs on every check-box click and while the stored settings load. The work there is small, but a good part of it is undone a moment later, and on a visible form that undoing can reach the screen. I want to drop the wasted work without changing what the user ends up with.

The main cause is in Wax. It first disables groupBoxConfLevel and hides labelTheilSenWarning, then enables the group if TS_Line is set, then disables it again and shows the label if One_Graph is set. Take TS_Line true and One_Graph true: that is five property assignments, with the group going false, true, false and the label going false, true. If the user then unticks the Theil-Sen box, the label is hidden and shown again although it should simply have stayed visible. Each real change of Enabled or Visible raises events and invalidates part of the form.

The final state depends only on the two flags, so I can write it down directly: the group is enabled when TS_Line is set and One_Graph is not, and the label is visible exactly when One_Graph is set. Checking all four combinations against the present sequence gives the same result each time, including One_Graph set with TS_Line clear, where the warning still shows. I keep that case as it is, because the aim is less work and not a different rule. Assigning a property the value it already holds is then harmless, since the control sees no change.

The second source of waste is loading. The fields are filled first, and then the three Checked assignments run. An assignment that changes a box raises CheckedChanged, and two of the handlers call Wax. Assuming the boxes start unticked, loaded flags of true and true run Wax twice from handlers and once more from the explicit call, so fifteen assignments settle two properties. With the new lines, it is one call and two assignments.

To get there I let the two handlers return early when the field already equals the box. During loading that is always the case, because the field is the value being assigned. On a real click the box has just flipped away from its field, so the handler goes on as before. I considered a separate loading flag, but it would be extra state to set and clear, while the comparison uses the order that loading already follows. The regression-line handler never calls Wax, so it needs nothing.

This makes the explicit Wax call at the end of loading the only one that sets the initial state, where before it was partly a safety net. The two comments there describe the old arrangement, so they have to change too. They should say why the fields come first and that the final call is now essential, so that nobody later removes it as redundant.

The last piece is the confidence check behind OK. For an empty entry it sets "Enter a confidence level" and then goes on to the parse, which also fails on an empty string and replaces that message, as the comment there already admits. For a filled entry such as 0.9 it clears a message that has already been cleared. The whole empty check therefore changes nothing the user can see. I remove it along with the unused local s, and let the parse report the empty entry. Stopping at the first message instead would change the text the user gets, so I leave that alone.

A test should pin the enabled and visible states for all four flag pairs, both straight after loading and after toggling each box, since the early return must never swallow a real click. It should also confirm that an empty entry still ends with the parse message and keeps the dialog open, and that 0.5 and 1.0 are still rejected while 0.9 is kept. Callers construct the form with the table and the GUI type as they do today, so nothing changes for them.

@@ -256,8 +256,8 @@
 		private void LoadCurrentState()
 		{
 			// The fields are filled before any check box is set, because setting Checked raises
-			// CheckedChanged, whose handlers call Wax and must see the loaded flags rather than
-			// the defaults. The casts expect boxed bool values in the table.
+			// CheckedChanged, whose handlers compare the box with its field and skip Wax when the
+			// two already agree. The casts expect boxed bool values in the table.
 			One_Graph = (bool)varValTable[VAR.b_TREND_TESTS_TIME_SERIES_EVENT_DATA_ONE_GRAPH];
 			TS_Line = (bool)varValTable[VAR.b_TREND_TESTS_TIME_SERIES_EVENT_DATA_TS_LINE];
 			OLS_Line = (bool)varValTable[VAR.b_TREND_TESTS_TIME_SERIES_EVENT_DATA_OLS_LINE];
@@ -269,8 +269,9 @@
 			checkBoxOne_Graph.Checked = One_Graph;
 			checkBoxDisplayRegressionLine.Checked = OLS_Line;
 			checkBoxTheilSenLine.Checked = TS_Line;
-			// Setting Checked to the value it already has raises no event, so this call makes the
-			// enabled state match the loaded flags even when no handler ran.
+			// None of the assignments above reaches Wax, because the fields already hold the same
+			// values. This single call is what sets the enabled state and the warning label from
+			// the loaded flags.
 			Wax();
 		}
 
@@ -282,15 +283,10 @@
 		/// </summary>
 		private void Wax()
 		{
-			groupBoxConfLevel.Enabled = false;
-			labelTheilSenWarning.Visible= false;
-			if(TS_Line)
-				groupBoxConfLevel.Enabled = true;
-			if(One_Graph)
-			{
-				groupBoxConfLevel.Enabled = false;
-				labelTheilSenWarning.Visible = true;
-			}
+			// Each property is assigned once with its final value, so a control whose state does
+			// not change is not switched off and on again.
+			groupBoxConfLevel.Enabled = TS_Line && !One_Graph;
+			labelTheilSenWarning.Visible = One_Graph;
 		}
 		private void checkBoxDisplayRegressionLine_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -299,12 +295,18 @@
 
 		private void checkBoxTheilSenLine_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Already in step while LoadCurrentState sets the box; it calls Wax itself.
+			if(TS_Line == checkBoxTheilSenLine.Checked)
+				return;
 			TS_Line = checkBoxTheilSenLine.Checked;
 			Wax();
 		}
 
 		private void checkBoxOne_Graph_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Already in step while LoadCurrentState sets the box; it calls Wax itself.
+			if(One_Graph == checkBoxOne_Graph.Checked)
+				return;
 			One_Graph = checkBoxOne_Graph.Checked;
 			Wax();
 		}
@@ -328,21 +330,10 @@
 			// stored on save.
 			if(TS_Line && !One_Graph) //if check fails, set ConfCoef default
 			{
-				if( textBoxConfLevel.Text == "" )
-				{
-					errorProvider1.SetError( textBoxConfLevel, "Enter a confidence level");
-					error = true;
-				}
-				else
-				{
-					errorProvider1.SetError( textBoxConfLevel, "");
-				}
-
-				string s = textBoxConfLevel.Text;
 				double value;
 				// The accepted range is open at both ends: 0.5 and 1.0 are rejected and 0.9 is
-				// kept. An empty entry also fails this parse, so its message is replaced by the
-				// parse message.
+				// kept. An empty entry fails this parse as well and gets the parse message. Any
+				// earlier message was cleared above, so only a failure sets one here.
 				if( Double.TryParse( textBoxConfLevel.Text, System.Globalization.NumberStyles.Float,
 					System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out value ) ) 
 				{
